The star pack test is named for buying the pack again after watching an ad to refresh it, but it stops once the buy button is usable again. It should really make that second purchase and check diamonds and items on server and client, so a refresh that only re-enables the button cannot pass.

The test 星辰礼包用魔石买_只能买一次_看广告刷新后再买 promises three things: the pack is bought with diamonds, it can be bought only once, and it can be bought again after the ad refresh. The present body covers the first two. For the third it clicks refuseStartGiftBtn, waits until the dimondGift button is interactable, and checks that the refresh button itself is disabled. No second purchase happens. If the client enabled the button while the server still counted the pack as sold, every present assertion would hold.

The second purchase needs the same steps and checks as the first: click, run for a second, compare Diamond and item 500031 on the server player and in DF, then check that the button is disabled. I could paste those lines again with new numbers, but the two copies could drift apart. A small static helper beside 打开 that takes the player id, the expected diamonds and the expected item total keeps both purchases equally strict. It looks up PlayerData from the id itself, so the test no longer needs its own local for it.

With the seeded 500 diamonds, the present test ends at 300 diamonds and one item on both sides. The first purchase still has to give exactly (300, 1). The second, after the refresh, has to give (100, 2). This assumes the refreshed pack keeps its price of 200 and still gives one 500031, which is probably so but has to be confirmed against the server's bundle data. The seed is enough for both purchases, so it stays at 500.

One limit remains. After the second purchase only 100 diamonds are left, so the disabled button could mean either sold out or too poor. The first purchase does not have that ambiguity, because 300 still covers another pack, and that is where the once-only rule is really pinned. I put the second purchase after the check on the refresh button, so that check still looks at the state right after the ad.

@@ -42,6 +42,17 @@
         Host.Run(1f);
     }
 
+    // Buys the star pack once and checks both sides: diamonds left, total of item 500031, sold out.
+    static void 买星辰礼包(string id, long 剩余魔石, int 总数)
+    {
+        Host.Click(面板 + "startPanel/dimondGift");
+        Host.Run(1f);
+        var d = Play.服务器玩家(id).PlayerData;
+        Assert.Equal((剩余魔石, 总数), (d.Diamond, d.ItemCount(500031)));
+        Assert.Equal((剩余魔石, 总数), (DF.playerData.Diamond, DF.bpItemDataDic[500031].count));
+        Assert.False(Host.Find(面板 + "startPanel/dimondGift").GetComponent<Button>().interactable);
+    }
+
     [Fact]
     public void 礼包用魔石和代金券兑换_代金券换魔石()
     {
@@ -74,17 +85,14 @@
     public void 星辰礼包用魔石买_只能买一次_看广告刷新后再买()
     {
         var id = 商店Play.进主场景(p => p.PlayerData.Diamond = 500);
-        var d = Play.服务器玩家(id).PlayerData;
         打开("startTgl");
-        Host.Click(面板 + "startPanel/dimondGift");
-        Host.Run(1f);
         // The star pack costs 200, so 500 − 200 = 300.
-        Assert.Equal((300L, 1), (d.Diamond, d.ItemCount(500031)));
-        Assert.Equal((300L, 1), (DF.playerData.Diamond, DF.bpItemDataDic[500031].count));
-        Assert.False(Host.Find(面板 + "startPanel/dimondGift").GetComponent<Button>().interactable);
+        买星辰礼包(id, 300L, 1);
         Host.Click(面板 + "refuseStartGiftBtn"); // 广告 -> AdsManager -> RefreshNewBundles
         Assert.True(Host.RunUntil(() => Host.Find(面板 + "startPanel/dimondGift").GetComponent<Button>().interactable, 3));
         Assert.False(Host.Find(面板 + "refuseStartGiftBtn").GetComponent<Button>().interactable); // 4 小时后才能再刷
+        // The refresh allows one more pack at the same price: 300 − 200 = 100.
+        买星辰礼包(id, 100L, 2);
     }
 
     [Fact]
